A bank loan can only be settled on its exact due date, thirty days after it is taken. A player with enough money cannot clear the debt sooner, so they cannot take a new loan until then. Allow repaying the loan early, with the same interest.

Today the only repayment path sits inside checkDayForLending, which runs on each day change. It charges lendingValue plus 5 percent, rounded, only when lendingCollected is true and TimerManager.day and TimerManager.month match lendingDayPay and lendingMonthPay exactly. Only that match clears lendingCollected. Until then the player is locked out of further loans, even with cash on hand, and nothing on the bank screen can act on the debt.

I want one public entry point the UI can call. The existing rules and messages should stay in one place, so I split the due-day body into two private helpers. lendingRepayValue holds the rounding formula and its comment. payLending deducts the amount, posts chats[19] with it, plays the wages effect and clears lendingCollected. The daily check calls payLending with lendingRepayValue(), so its behaviour is unchanged. The new repayLendingEarly uses the same two helpers. I considered copying the formula into the new method, but two copies of the interest rule could drift apart.

Early repayment is voluntary, so I refuse it when MainGame.globalMoney is below the amount due. In that case it returns false and changes nothing, and the UI can tell the player why. The forced due-day payment still does not check funds, as today. Neither path touches creditsBank. After an early repayment, lendingDayPay and lendingMonthPay keep their old values. That is harmless, because the daily check also requires lendingCollected. Saved data keeps the same fields, so a save written after early repayment simply stores lendingCollected as 0.

Take a 10000 loan due on day 20 of month 3, and suppose the player has 12000 on day 5 of month 3. Today nothing can happen until day 20 of month 3. With the new method they pay 10500, are left with 1500, and lendingCollected becomes false, so getSomeValue accepts a new loan. With 9000 instead, the call returns false and the money stays at 9000. A test should check those two cases, and check that calling it with no loan outstanding returns false. It should also confirm the due-day path still charges 10500.

@@ -252,19 +252,27 @@
 	
 	public void checkDayForLending(CylerexEvent ev)
 	{
-		// Repayment happens only when the calendar hits the exact due day and month.
+		// The daily check repays only when the calendar hits the exact due day and month;
+		// repayLendingEarly settles the loan sooner.
 		if(lendingCollected && TimerManager.day == lendingDayPay && TimerManager.month == lendingMonthPay)
-		{
-			// Repayment adds 5 percent, rounded: a 10000 loan costs 10500.
-			int finalReward = Mathf.RoundToInt(lendingValue + lendingValue * 0.05f);
-			MainGame.globalMoney -= finalReward;
-			
-			_userInterface.addChatWarning(MainGame.locale.gameplay.general.chats[19]+finalReward, 3);
-			
-			_audioManager.playFx(AudioManager.FxType.wages);
-			
-			lendingCollected = false;
-		}
+			payLending(lendingRepayValue());
+	}
+	
+	private int lendingRepayValue()
+	{
+		// Repayment adds 5 percent, rounded: a 10000 loan costs 10500.
+		return Mathf.RoundToInt(lendingValue + lendingValue * 0.05f);
+	}
+	
+	private void payLending(int finalReward)
+	{
+		MainGame.globalMoney -= finalReward;
+		
+		_userInterface.addChatWarning(MainGame.locale.gameplay.general.chats[19]+finalReward, 3);
+		
+		_audioManager.playFx(AudioManager.FxType.wages);
+		
+		lendingCollected = false;
 	}
 	
 	/// <summary>
@@ -302,6 +310,20 @@
 		getSomeValue(cacheLandingOption);	
 	}
 	
+	/// <summary>
+	/// Repays the outstanding loan before its due date at the same 5 percent interest. Returns
+	/// false and charges nothing when no loan is outstanding or the money does not cover it.
+	/// </summary>
+	public bool repayLendingEarly()
+	{
+		int finalReward = lendingRepayValue();
+		if(!lendingCollected || MainGame.globalMoney < finalReward)
+			return false;
+		
+		payLending(finalReward);
+		return true;
+	}
+	
 	public void getSomeValue(int key)
 	{
 		// Only one loan at a time, and the bank must hold enough credits for the chosen option.
